Placa and Renavam are optional on a vehicle, yet each carries a plain unique index. SQL Server counts two nulls as duplicates there, so only one vehicle can be stored without a Placa and only one without a Renavam. A fleet that registers new vehicles before their papers arrive hits this at once.

Let the context choose a mapping that accepts any number of vehicles lacking either value while still refusing repeated real values. The SQL needed to set up and undo this in the database should come with the mapping. Unless asked for, the model must stay exactly as it is today.

The mapping says two things about Placa and Renavam that do not sit well together. Both properties end in IsOptional, so a vehicle may be saved with neither. Both are then passed to HasIndex with IsUnique, so the database must refuse repeats. The header comment speaks of a varchar(max) column, so the target is almost certainly SQL Server, and there a plain unique index treats null as a value like any other.

Take two vehicles with different Motor values, both with a null Placa and with Renavam values "111" and "222". Under the present mapping the first is stored. The second is rejected, because the index on C021_Placa already holds a null entry. Optional therefore means optional for one row only, which is hardly what someone writing IsOptional has in mind.

The rule that fits the data is uniqueness among the values that exist. SQL Server expresses it with a filtered index, a unique index carrying a WHERE clause that leaves null rows out. The difficulty is that the fluent HasIndex call used here offers uniqueness, a name and clustering, but no filter. The model alone cannot describe what is wanted, so part of the answer has to be SQL run against the database.

One simple way out is to drop IsUnique from the two indexes. That admits many nulls, but it also lets two vehicles share Placa "ABC1D23", and a mistyped duplicate would go in silently. Another is to make both columns required, which forces users to invent values for vehicles that have none yet. Both lose something the current mapping is right about, so I keep the uniqueness and change only how nulls are treated.

I also don't want to switch everyone over. The context registers this mapping with new C021Configuration(), and an existing database has indexes that match that model. If the parameterless constructor began to yield a different model, Entity Framework would see a pending model change the next time it compared the two. So the parameterless constructor stays and delegates with false, and a second constructor takes a permiteVariosNulos flag. With false, the two HasIndex calls run just as they do now.

With the flag set to true, the Placa and Renavam indexes are left out of the model altogether. I considered keeping non-unique ones in their place, but each column would then carry two indexes, one of them enforcing nothing. Leaving them out also means that a scaffolded migration should drop the old unique indexes, which has to happen anyway: while a plain unique index survives, the second null is still refused whatever else is created.

The missing piece comes from SqlCriaIndicesFiltrados, which returns one CREATE UNIQUE INDEX statement per column. For Placa it gives CREATE UNIQUE INDEX [UX_C021_Placa] ON [dbo].[C021_Veiculos] ([C021_Placa]) WHERE [C021_Placa] IS NOT NULL, and Renavam gets the same shape. A migration can hand each string to its Sql method, and an initializer can run them through ExecuteSqlCommand. Returning text keeps the mapping class free of any connection.

SqlRemoveIndicesFiltrados returns the matching DROP INDEX statements, so that a migration's way back is covered too. Going back has a limit that no code here can lift: once several vehicles have a null Placa, the plain unique index cannot be rebuilt until no more than one of those rows is still null. I put that in the comment above the method, since that is where someone writing the reverse step will be looking.

The index names start with UX_ on purpose. The names Entity Framework picks by convention start with IX_, so the two families cannot collide if a migration happens to create the filtered indexes before it drops the old ones. It also makes it easy to tell, from the database side, which kind of index is in place.

The mapping and the SQL now both need the table name and the two column names. Writing them twice would invite a rename in one place only, and the error would surface when a migration runs, not at compile time. So ToTable and the two HasColumnName calls take constants, and the SQL methods build from the same constants. The values are the literals used today, so the mapped names do not move.

The schema needs a little care. ToTable is given a bare table name, which Entity Framework places in dbo unless the context sets another default schema. I use dbo explicitly in the SQL, because an unqualified name would resolve through the default schema of whichever login runs the migration. Whether the context sets a different default still has to be checked before the option is turned on; if it does, the Esquema constant has to follow.

Going through the first example with the flag on and the statements run: both vehicles with a null Placa are stored, because neither row enters the filtered index, and "111" and "222" differ in the Renavam one. If two vehicles both carry Placa "ABC1D23", the second is still refused in SaveChanges. A Placa saved as blank text is not null, so it counts as a value and can appear only once; callers who mean "none yet" have to save null.

The real risk is turning the flag on and forgetting the SQL. The database would then have no uniqueness at all on the two columns, and nothing would complain. I can't detect that from a mapping class, so the comment on the second constructor states the obligation plainly. Motor keeps its index outside the condition, because that column is required and the null question never arises for it.

Tests should pin the default first: a model built with the parameterless constructor still has unique indexes on C021_Placa and C021_Renavam. With true, neither appears in the model, while the one on Motor does. Both SQL methods should return exactly two statements, Placa first, with matching index names. Against a real SQL Server database, one more test should store two vehicles with null in both columns and then see a repeated Placa refused.

@@ -1,10 +1,13 @@
 /*
  * Maps C021_Veiculos to its table with an identity key, required S014_ID and C039_ID columns, year
  * columns, length-limited text, required flags, an optional date and a required varchar(max) notes
- * column. Unique indexes cover Chassi, Motor, Placa and Renavam. Six one-to-many links make C022
+ * column. Unique indexes cover Chassi, Motor, Placa and Renavam. On request the last two are left
+ * out of the model and supplied as SQL for filtered indexes, so that many vehicles can lack a Placa
+ * or a Renavam while the stored values stay unique. Six one-to-many links make C022
  * through C026 rows and R010_C021_A001 rows each require a vehicle through C021_ID, all without
  * cascade delete.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -12,10 +15,31 @@
 {
     internal class C021Configuration : EntityTypeConfiguration<C021_Veiculos>
     {
+        // Names used both by the mapping and by the SQL built at the end of the class, kept in one
+        // place so that the two cannot drift apart.
+        private const string Esquema = "dbo";
+        private const string Tabela = "C021_Veiculos";
+        private const string ColunaPlaca = "C021_Placa";
+        private const string ColunaRenavam = "C021_Renavam";
+
+        // Columns that may be null but whose stored values must not repeat.
+        private static readonly string[] ColunasUnicasOpcionais = { ColunaPlaca, ColunaRenavam };
+
+        // Default mapping: Placa and Renavam carry plain unique indexes, so SQL Server accepts a
+        // single null in each of them.
         public C021Configuration()
-        {
-
-            ToTable("C021_Veiculos");
+            : this(false)
+        {
+        }
+
+        // With permiteVariosNulos set to true, any number of vehicles may have no Placa or no
+        // Renavam. The model then has no index on these columns, so the statements returned by
+        // SqlCriaIndicesFiltrados must be run in a migration or initializer. Without them the
+        // database does not check for repeated values at all.
+        public C021Configuration(bool permiteVariosNulos)
+        {
+
+            ToTable(Tabela);
 
             //chave primaria
 
@@ -52,14 +76,15 @@
                 .HasMaxLength(30)
                 .IsRequired();
 
-            // Placa and Renavam may be null but still carry unique indexes further down.
+            // Placa and Renavam may be null but their values are still meant to be unique, either
+            // through the indexes further down or through SqlCriaIndicesFiltrados.
             Property(a => a.C021_Placa)
-                .HasColumnName("C021_Placa")
+                .HasColumnName(ColunaPlaca)
                 .HasMaxLength(8)
                 .IsOptional();
 
             Property(a => a.C021_Renavam)
-                .HasColumnName("C021_Renavam")
+                .HasColumnName(ColunaRenavam)
                 .HasMaxLength(15)
                 .IsOptional();
 
@@ -107,11 +132,17 @@
             HasIndex(a => a.C021_Motor)
                 .IsUnique();
 
-            HasIndex(a => a.C021_Placa)
-               .IsUnique();
-
-            HasIndex(a => a.C021_Renavam)
-               .IsUnique();
+            // HasIndex can only describe an index over every row, and SQL Server treats two nulls
+            // as duplicates in a unique one. When several nulls are allowed, both indexes stay out
+            // of the model and SqlCriaIndicesFiltrados takes their place.
+            if (!permiteVariosNulos)
+            {
+                HasIndex(a => a.C021_Placa)
+                   .IsUnique();
+
+                HasIndex(a => a.C021_Renavam)
+                   .IsUnique();
+            }
 
 
             //relacionamentos
@@ -153,5 +184,36 @@
 
 
         }
+
+        // Statements that create the unique indexes on Placa and Renavam with null rows left out.
+        // They go together with permiteVariosNulos; the plain unique indexes must be dropped as
+        // well, since they would keep refusing a second null.
+        internal static IEnumerable<string> SqlCriaIndicesFiltrados()
+        {
+            foreach (string coluna in ColunasUnicasOpcionais)
+            {
+                yield return string.Format(
+                    "CREATE UNIQUE INDEX [{0}] ON [{1}].[{2}] ([{3}]) WHERE [{3}] IS NOT NULL",
+                    NomeIndiceFiltrado(coluna), Esquema, Tabela, coluna);
+            }
+        }
+
+        // Statements that undo SqlCriaIndicesFiltrados. The plain unique indexes can only be built
+        // again once no more than one vehicle has a null in each column.
+        internal static IEnumerable<string> SqlRemoveIndicesFiltrados()
+        {
+            foreach (string coluna in ColunasUnicasOpcionais)
+            {
+                yield return string.Format(
+                    "DROP INDEX [{0}] ON [{1}].[{2}]",
+                    NomeIndiceFiltrado(coluna), Esquema, Tabela);
+            }
+        }
+
+        // The UX_ prefix keeps these names apart from the IX_ names given by convention.
+        private static string NomeIndiceFiltrado(string coluna)
+        {
+            return "UX_" + coluna;
+        }
     }
 }
